Leaving the title screen and coming back does not give a clean second intro. Disabling the manager stops neither the intro, nor the endless rocking of the money object, nor any tween still moving the money, title or button group. Objects can stay half scaled, mid-drop or tilted, and the next intro then starts from those values. Pressing the start button again queues more slides. The speaker icon only changes on click, so it can show the wrong state on entry. Every visit should start from the same layout, with the icon matching the music setting.

Today the title manager hooks its buttons in OnEnable and starts EnterGameAnimate by name. That coroutine scales the money object in from 0.2 and drops the title in from y 8. After two seconds it shows the button group and starts Anim_Icon, which tilts the money object to z +2. Anim_Icon then starts Anim_Icon_2, which tilts it to z -2 and starts Anim_Icon again. OnDisable undoes only two things: it unhooks the handlers, and it puts the button group back at (0, -2.095, 0) and hides it.

Everything else from a visit is left running. The coroutines belong to this MonoBehaviour. Unity stops them when the GameObject is deactivated, but not when only the component is disabled. In that second case EnterGameAnimate carries on. If the component is disabled one second into the intro, OnDisable hides the button group, and a second later the coroutine sets it active again and starts the rocking, even though the screen has been left. The rocking pair has no end condition, so it goes on for good. A later enable starts a second chain, and the two chains then send the money object opposite RotateTo calls.

Deactivating the GameObject does stop the coroutines, but the tweens do not live on this object. The program builds the manager on its own object and the animated pieces under the title screen, so the iTween components on those pieces keep going. Their leftovers do harm because ScaleFrom and MoveFrom treat the current values as the end of the tween. Say the money's resting scale is (1,1,1) and the screen is left when it is at about 0.6. On the next enable ScaleFrom takes about 0.6 as its target, and the money probably grows only to that size, though how iTween settles the clash with the old tween still has to be checked. The title works the same way: if it is left mid-drop, the next MoveFrom ends where it stopped, above its place. The money's tilt is never reset either, so a later intro can start rotated by up to two degrees.

The button group shows a sharper form of this. btn_Start sends it toward (-6.23, -2.09, 0) over one second. If the screen is left inside that second, OnDisable resets the position and deactivates the group, but the MoveTo component is still attached to it. When the next intro activates the group two seconds in, that tween probably resumes and slides the group aside with no press at all. A second press on btn_Start also starts another MoveTo toward the same spot and plays the click again, which does nothing useful.

The speaker icon has a smaller gap. Btn_Sound_Click sets the sprite at the moment the flag flips, but nothing sets it on entry. If GlobelDate.canPlayMusic is already false when the screen opens, whatever sprite the scene holds stays on show until the first click puts it right.

My plan is to record the resting state once and restore it on every exit. Awake runs before the first OnEnable and before any tween of this screen, so the money object's localScale and localRotation and the title's localPosition are their placed values at that point. I keep them in private fields. iTween.Init, called just above, does a zero-length, zero-distance move, so it does not disturb those values. I use local values on purpose. Writing back exactly what was read undoes any change made to the object's own transform, whichever space the tweens worked in, as long as the parent does not move.

OnDisable then stops the work before restoring. StopAllCoroutines covers EnterGameAnimate, which was started by name, and the rocking loop. When the whole GameObject is being deactivated it does nothing, which is harmless. iTween.Stop on the money, title and button group removes their running tweens, including a half-finished slide. After that it writes back the stored scale, rotation and position, puts the group at its fixed spot and hides it as before. Restoring before stopping would be wrong, because a live tween would overwrite the values on its next frame.

I considered restoring in OnEnable instead, just before the intro starts. That would leave the screen in a wrong state while it is off, and it would still leave coroutines running behind a disabled component. I also considered keeping coroutine handles and stopping only those. StopAllCoroutines is simpler, and this component starts no coroutine that should outlive a visit.

For the button group I keep the fixed (0, -2.095, 0) rather than capturing its position in Awake. The program places the group there when it builds the screen, so a captured value would most likely be the same. The fixed value, though, is certain to match what callers get today.

I also fold the two rocking coroutines into a single Anim_Icon that loops forever and flips the angle between 2 and -2 every two seconds. StopAllCoroutines would stop the old pair too. But one loop makes the lifetime plain: there is one coroutine, it lives exactly as long as the visit, and no fresh coroutine appears every two seconds. The tween settings stay the same: the "rotation" key, two seconds and easeInOutBounce. The first swing still goes to +2 right after the buttons appear, so the motion a player sees does not change. Anim_Icon_2 is private and only Anim_Icon calls it, so it can go. The doc comment that said neither coroutine has an end condition would be false now, so I rewrite it to say what stops the loop.

To stop extra slides, Btn_Start_Click checks a private flag. The first press sets it, plays the click and starts the MoveTo as before. Later presses return at once, with no sound and no extra tween. OnDisable clears the flag next to the position reset, so the next visit accepts the first press again. Blocking while the group is still sliding is also right, because the second tween would only head for the same target.

For the speaker I add a small helper that picks "title_icon_speaker_on" or "title_icon_speaker_off" from GlobelDate.canPlayMusic. OnEnable calls it after hooking the buttons. Btn_Sound_Click still plays the click first, so that sound is heard before the pause takes effect. It then flips the flag, sets AudioListener.pause to the opposite of the flag and calls the helper. A click from music on still gives off, paused and the off sprite, and a click from off still gives on, unpaused and the on sprite. On entry I leave AudioListener.pause alone and only fix the icon, because this screen does not own the global pause outside a click.

A test should run the intro, disable the component one second in, and wait: the button group has to stay hidden and the money must not rock. Disabling again mid-ScaleFrom and re-enabling should then end with the money at its Awake scale of (1,1,1) in the example, not at 0.6. Another case presses btn_Start, disables within the second, re-enables, waits past the two-second mark, and checks that the group is at (0, -2.095, 0) and not sliding. Pressing btn_Start twice should produce a single MoveTo and a single click sound. Entering with canPlayMusic false should show the off sprite before any click.

@@ -26,6 +26,16 @@
 	public GameObject titleGameObj;
 	public ParticleSystem moneyFly;
 
+	// Layout captured in Awake. OnDisable puts the animated objects back to it, so every enable
+	// plays the intro from the same starting point.
+	Vector3 moneyRestScale;
+	Quaternion moneyRestRotation;
+	Vector3 titleRestPosition;
+
+	// True once btn_Start has sent the button group aside. Further presses are ignored until the
+	// screen is disabled again.
+	bool btnGroupMoved;
+
 
 	void Awake()
 	{
@@ -36,6 +46,11 @@
 		// Sorting order 2 draws the particles above renderers with a lower order in the same
 		// sorting layer.
 		moneyFly.renderer.sortingOrder = 2;
+
+		// Awake runs before any intro tween, so these are the placed values.
+		moneyRestScale = moneyGameObj.transform.localScale;
+		moneyRestRotation = moneyGameObj.transform.localRotation;
+		titleRestPosition = titleGameObj.transform.localPosition;
 	}
 
 	void OnEnable()
@@ -45,6 +60,9 @@
 		btn_Start1.OnClick += Btn_Start_Click1;
 		btn_Start2.OnClick += Btn_Start_Click2;
 		btn_WorldRank.OnClick += Btn_WorldRank_Click;
+
+		// The speaker may have been switched off on an earlier visit or elsewhere.
+		RefreshSoundSprite();
 
 		StartCoroutine("EnterGameAnimate");  
 	}
@@ -59,8 +77,21 @@
 		btn_WorldRank.OnClick -= Btn_WorldRank_Click;
 
 
-		// Undoes the slide made by Btn_Start_Click, so a later enable starts from the same layout.
+		// Nothing from this visit may keep running. The intro and the rocking loop belong to this
+		// component, and the tweens live on the animated objects themselves. Stopping comes first
+		// so that no tween overwrites the restored values on its next frame.
+		StopAllCoroutines();
+		iTween.Stop(moneyGameObj);
+		iTween.Stop(titleGameObj);
+		iTween.Stop(btnGameObj);
+
+		// Puts the animated objects back to the layout captured in Awake and undoes the slide made
+		// by Btn_Start_Click, so a later enable starts from the same layout.
+		moneyGameObj.transform.localScale = moneyRestScale;
+		moneyGameObj.transform.localRotation = moneyRestRotation;
+		titleGameObj.transform.localPosition = titleRestPosition;
 		btnGameObj.transform.localPosition = new Vector3(0f, -2.095f, 0f);
+		btnGroupMoved = false;
 		btnGameObj.SetActive(false);
 	}      
 
@@ -109,25 +140,31 @@
 
 
 	/// <summary>
-	/// Anim_Icon and Anim_Icon_2 start each other in turn, rotating to z +2 and then -2 every 2 s.
-	/// Neither has an end condition.
+	/// Rocks the target to z +2 and then -2, one swing every 2 s, for as long as the screen is
+	/// enabled. The loop has no end condition of its own; OnDisable stops it with StopAllCoroutines
+	/// and restores the rotation.
 	/// </summary>
 	IEnumerator Anim_Icon(GameObject target)
 	{
-		iTween.RotateTo(target, iTween.Hash("rotation", new Vector3(0, 0, 2), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce));
-		yield return new WaitForSeconds(2f);
-		StartCoroutine(Anim_Icon_2(target));
-	}
-
-	IEnumerator Anim_Icon_2(GameObject target)
-	{
-		iTween.RotateTo(target, iTween.Hash("rotation", new Vector3(0, 0, -2), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce));
-		yield return new WaitForSeconds(2f);
-		StartCoroutine(Anim_Icon(target));
+		float angle = 2f;
+		while (true)
+		{
+			iTween.RotateTo(target, iTween.Hash("rotation", new Vector3(0, 0, angle), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce));
+			yield return new WaitForSeconds(2f);
+			angle = -angle;
+		}
 	}
 
 	void Btn_Start_Click()
 	{
+		// A second press while the group is sliding or already aside would only queue another
+		// tween towards the same spot. Only the first press counts until the screen is left.
+		if (btnGroupMoved)
+		{
+			return;
+		}
+		btnGroupMoved = true;
+
 		SoundMng.Instance.Play(SoundMng.soundName.button);
 
 		iTween.MoveTo(btnGameObj, new Vector3(-6.23f, -2.09f, 0), 1f);
@@ -137,20 +174,19 @@
 	void Btn_Sound_Click()
 	{
 		SoundMng.Instance.Play(SoundMng.soundName.button);
-		// The sprite, the flag and the global audio pause change together. The click sound is
-		// played before the pause is set.
-		if (GlobelDate.canPlayMusic)
-		{
-			_soundSprite.SetSprite("title_icon_speaker_off");
-			GlobelDate.canPlayMusic = false;
-			AudioListener.pause = true;
-		}
-		else
-		{
-			_soundSprite.SetSprite("title_icon_speaker_on");
-			GlobelDate.canPlayMusic = true;
-			AudioListener.pause = false;
-		}
+		// The flag and the global audio pause change together, and the sprite follows the flag.
+		// The click sound is played before the pause is set.
+		GlobelDate.canPlayMusic = !GlobelDate.canPlayMusic;
+		AudioListener.pause = !GlobelDate.canPlayMusic;
+		RefreshSoundSprite();
+	}
+
+	/// <summary>
+	/// Shows the speaker icon that matches GlobelDate.canPlayMusic.
+	/// </summary>
+	void RefreshSoundSprite()
+	{
+		_soundSprite.SetSprite(GlobelDate.canPlayMusic ? "title_icon_speaker_on" : "title_icon_speaker_off");
 	}
 
 
